Every file helper on the serialization manager always searches the plan's directory and all its subfolders. Nothing lets a caller look only at the files directly inside the directory. When a save folder also holds nested folders, such as backups or per-slot subfolders, those files get counted in existence checks, can win a by-name lookup, and can be picked as the newest file. Callers should be able to choose a top-level-only search for listing, finding, existence and newest-file lookups. Existing calls should keep today's full-depth behaviour unchanged.

Today each enumeration helper in this class builds its own walk with Directory.EnumerateFiles and the pattern "*.*", always passing SearchOption.AllDirectories. That covers EnumerateFilesNames for a path, both EnumerateFiles overloads and GetFileInfo. IsFileExistBySerializationPlan and GetLastWriteTimeFileInfoFromPath sit on top of those, so they inherit the recursion too. Depth is hard-coded in four separate places, and no caller can ask for anything else.

This matters because these helpers drive real decisions. The saving code uses GetLastWriteTimeFileInfoFromPath to choose the most recent save. Take a directory "Saves/Slots" holding "slot1.json", written at 10:00, and "Saves/Slots/Backups/slot1.json", written at 10:05. Today the newest-file lookup returns the backup copy, because the walk reaches into Backups and that file is strictly newer. GetFileInfo(plan, "slot1") returns whichever of the two the file system enumerates first, and that order is not guaranteed. IsFileExistBySerializationPlan is already a loose substring test. It also reports true when the only match sits in a nested folder.

The wanted option is a choice of search depth, with the current full-depth walk as the default. I will express it with System.IO.SearchOption, which the file already uses and which is exactly the value Directory.EnumerateFiles takes. A bool such as includeSubdirectories is the other obvious shape. It would only be translated back into SearchOption at every call site, and it reads less clearly at the point of use than SearchOption.TopDirectoryOnly. Each public helper gains a trailing optional parameter defaulting to SearchOption.AllDirectories. Every existing call, such as EnumerateFiles(plan), GetFileInfo(plan, "globalSettings") or GetLastWriteTimeFileInfoFromPath(path), still compiles and still means what it means today.

Threading that parameter through four hand-written walks would mean four more copies of the same Exists-then-enumerate shape, each with the new argument. Instead I will add one private static iterator, EnumerateFilePaths. It takes a directory and a SearchOption, yields nothing if the directory is missing, and otherwise yields the full paths from Directory.EnumerateFiles with "*.*" and the given option. Every public helper then loops over it, and the depth choice has exactly one place where it reaches the file system.

The deferred semantics must survive this. The comment on EnumerateFilesNames promises that the Exists check runs on first enumeration, not at call time. The two EnumerateFiles overloads behave the same way because they are iterators. I keep all three as iterator methods that foreach over the helper and yield. The helper is itself an iterator, so its Exists check still runs only when the outer sequence is first pulled. The same holds for the plan overload of EnumerateFiles. It keeps calling plan.GetFullPathToDirectory inside its own iterator body, rather than returning the string overload's result directly, so even that call stays deferred.

GetFileInfo is not an iterator. It returns null early when the directory is missing, then scans for the first name that EqualsEx accepts. With the helper, a missing directory yields no paths, the loop body never runs, and the method falls through to the same final return null. The result for a missing directory is unchanged, and so is the first-match-wins rule. I will leave a short comment saying why the explicit Exists branch is gone, so nobody reintroduces it.

IsFileExistBySerializationPlan passes its new parameter into the plan overload of EnumerateFilesNames, which passes it on to the path overload. Its inline comment currently says the substring test works "across subfolders". That becomes false when TopDirectoryOnly is passed, so it will say the test runs at the requested depth instead. I am not touching the substring semantics themselves. Tightening that match is a different change, and existing callers depend on the current result. I will also give the method a summary that names the option, because otherwise the only hint is the parameter type.

GetLastWriteTimeFileInfoFromPath gains the parameter last in its signature and passes it to its EnumerateFiles call. The separator juggling and the GetDirectoryName step stay as they are. The seed-then-strictly-newer comparison stays too, so ties still keep the file enumerated first. The closing comment says the result is null when the directory holds no files. With a top-level search it can also be null when files exist only in subfolders, so that comment needs to say "at the searched depth".

The file header describes the static helpers as walking the directory tree "through subfolders and with any extension". That is now only the default, so the header should say the walk includes subfolders unless a caller limits it to the top directory. The summary on the plan overload of EnumerateFiles says "subfolders included", and the EnumerateFilesNames summary needs a word on the parameter as well. The GetFileInfo doc block already has empty param tags. I will add a param tag for searchOption there rather than leave the new argument undocumented.

Overload resolution needs a check, because both EnumerateFilesNames and EnumerateFiles come in SerializationPlan and string pairs. Each pair still differs in its first parameter type, and each member of a pair gets the same optional trailing parameter, so a call with one argument binds exactly as before. A literal null argument was already ambiguous between the pairs and remains so. Nothing here is a protocol or stored format; only the shape of a directory search changes. The instance and static split stays as it is: the EnumerateFilesNames pair and IsFileExistBySerializationPlan are instance methods and the other file helpers are static.

An out-of-range SearchOption value is not guarded here. Directory.EnumerateFiles already rejects it with its own exception when enumeration starts. The helper passes the value straight through, so behaviour for bad input is the framework's, and in the iterators it surfaces lazily, like the existing Exists check.

Back to the example with the two copies of slot1. Under the present lines, GetLastWriteTimeFileInfoFromPath("Saves/Slots") returns Saves/Slots/Backups/slot1.json. Under the new lines with no second argument, it returns the same file. With SearchOption.TopDirectoryOnly it returns Saves/Slots/slot1.json, since that is the only file the walk sees. For existence, take a plan whose DefaultFileName is "settings" and whose directory holds only "archive/old_settings_2.json". Today the check returns true. With the default it still returns true. With TopDirectoryOnly it returns false, because nothing sits directly in the directory.

Tests should pin both halves. First, a directory with one file at the top and a newer one in a subfolder. The default newest-file lookup and EnumerateFiles(plan) must still see both and pick the nested file. With TopDirectoryOnly, EnumerateFiles must yield a single element, the top-level file, and the newest lookup must return that same file. GetFileInfo with TopDirectoryOnly must return null when the only match is nested, and must match the existing GetFileInfo(plan, "globalSettings") result when the file sits at the top. The existing assertions against a missing directory, null from GetFileInfo and from the newest-file lookup, should pass unchanged. That shows the shared helper keeps the missing-directory behaviour.

@@ -1,8 +1,9 @@
 /*
  * Front end over SerializationOptions: plans are looked up by name, and each plan's
  * FileSerializationStrategy does the actual save and load. The static helpers walk a plan's
- * directory tree, through subfolders and with any extension, to list files, find one or pick the
- * newest. When the directory is missing they return null or an empty sequence instead of throwing.
+ * directory tree with any extension, through subfolders unless the caller passes
+ * SearchOption.TopDirectoryOnly, to list files, find one or pick the newest. When the directory
+ * is missing they return null or an empty sequence instead of throwing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -60,31 +61,32 @@
         }
         
         
-        public bool IsFileExistBySerializationPlan(SerializationPlan plan)
-        {
-            var files = EnumerateFilesNames(plan);
-            // Case-insensitive substring test on names without extension, across subfolders: a
-            // DefaultFileName of "settings" also matches "old_settings_2".
+        /// <summary>
+        /// Tells whether a file named like the plan's DefaultFileName exists under the plan's
+        /// directory. Subfolders are searched by default; pass SearchOption.TopDirectoryOnly to
+        /// look only at files directly inside the directory.
+        /// </summary>
+        public bool IsFileExistBySerializationPlan(SerializationPlan plan, SearchOption searchOption = SearchOption.AllDirectories)
+        {
+            var files = EnumerateFilesNames(plan, searchOption);
+            // Case-insensitive substring test on names without extension, at the requested depth:
+            // a DefaultFileName of "settings" also matches "old_settings_2".
             return files.Any(f => f.Contains(plan.DefaultFileName, System.StringComparison.OrdinalIgnoreCase));
         }
 
-        public IEnumerable<string> EnumerateFilesNames(SerializationPlan plan)
-        {
-            return EnumerateFilesNames(plan.GetFullPathToDirectory());
+        public IEnumerable<string> EnumerateFilesNames(SerializationPlan plan, SearchOption searchOption = SearchOption.AllDirectories)
+        {
+            return EnumerateFilesNames(plan.GetFullPathToDirectory(), searchOption);
         }
         
         /// <summary>
         /// Iterator method: the Exists check runs on first enumeration, not at call time, and a
-        /// missing directory yields nothing.
-        /// </summary>
-        public IEnumerable<string> EnumerateFilesNames(string fullDirectoryPath)
-        {
-            if (!Directory.Exists(fullDirectoryPath))
-            {
-                yield break;
-            }
-            
-            foreach (var f in Directory.EnumerateFiles(fullDirectoryPath, "*.*", SearchOption.AllDirectories))
+        /// missing directory yields nothing. searchOption decides whether subfolders are walked;
+        /// by default they are.
+        /// </summary>
+        public IEnumerable<string> EnumerateFilesNames(string fullDirectoryPath, SearchOption searchOption = SearchOption.AllDirectories)
+        {
+            foreach (var f in EnumerateFilePaths(fullDirectoryPath, searchOption))
             {
                 yield return System.IO.Path.GetFileNameWithoutExtension(f);
             }
@@ -97,15 +99,13 @@
         /// </summary>
         /// <param name="plan"></param>
         /// <param name="fileName"></param>
+        /// <param name="searchOption">AllDirectories (the default) also looks in subfolders;
+        /// TopDirectoryOnly matches only files directly inside the plan's directory.</param>
         /// <returns></returns>
-        [CanBeNull] public static FileInfo GetFileInfo(SerializationPlan plan, string fileName)
-        {
-            if (!Directory.Exists(plan.GetFullPathToDirectory()))
-            {
-                return null;
-            }
-            
-            foreach (var f in Directory.EnumerateFiles(plan.GetFullPathToDirectory(), "*.*", SearchOption.AllDirectories))
+        [CanBeNull] public static FileInfo GetFileInfo(SerializationPlan plan, string fileName, SearchOption searchOption = SearchOption.AllDirectories)
+        {
+            // A missing directory yields no paths, so the loop falls through to null.
+            foreach (var f in EnumerateFilePaths(plan.GetFullPathToDirectory(), searchOption))
             {
                 // The first match in enumeration order wins; EqualsEx makes the comparison.
                 if (fileName.EqualsEx(System.IO.Path.GetFileNameWithoutExtension(f)))
@@ -117,32 +117,40 @@
         }
 
         /// <summary>
-        /// Yields every file under the plan's directory, subfolders included; a missing directory
-        /// gives an empty sequence.
-        /// </summary>
-        public static IEnumerable<FileInfo> EnumerateFiles(SerializationPlan plan)
-        {
-            if (!Directory.Exists(plan.GetFullPathToDirectory()))
+        /// Yields every file under the plan's directory, subfolders included unless searchOption
+        /// is TopDirectoryOnly; a missing directory gives an empty sequence.
+        /// </summary>
+        public static IEnumerable<FileInfo> EnumerateFiles(SerializationPlan plan, SearchOption searchOption = SearchOption.AllDirectories)
+        {
+            foreach (var f in EnumerateFilePaths(plan.GetFullPathToDirectory(), searchOption))
+            {
+                yield return new FileInfo(f);
+            }
+        }
+        
+        public static IEnumerable<FileInfo> EnumerateFiles(string fullPath, SearchOption searchOption = SearchOption.AllDirectories)
+        {
+            foreach (var f in EnumerateFilePaths(fullPath, searchOption))
+            {
+                yield return new FileInfo(f);
+            }
+        }
+
+        /// <summary>
+        /// Shared walk for the enumeration helpers: yields full paths of files with any extension
+        /// at the requested depth. Being an iterator, the Exists check runs on first enumeration,
+        /// and a missing directory yields nothing.
+        /// </summary>
+        private static IEnumerable<string> EnumerateFilePaths(string fullDirectoryPath, SearchOption searchOption)
+        {
+            if (!Directory.Exists(fullDirectoryPath))
             {
                 yield break;
             }
-            
-            foreach (var f in Directory.EnumerateFiles(plan.GetFullPathToDirectory(), "*.*", SearchOption.AllDirectories))
-            {
-                yield return new FileInfo(f);
-            }
-        }
-        
-        public static IEnumerable<FileInfo> EnumerateFiles(string fullPath)
-        {
-            if (!Directory.Exists(fullPath))
-            {
-                yield break;
-            }
-            
-            foreach (var f in Directory.EnumerateFiles(fullPath, "*.*", SearchOption.AllDirectories))
-            {
-                yield return new FileInfo(f);
+
+            foreach (var f in Directory.EnumerateFiles(fullDirectoryPath, "*.*", searchOption))
+            {
+                yield return f;
             }
         }
         #endregion
@@ -158,7 +166,7 @@
         #region UTIL
 
         [CanBeNull] 
-        public static FileInfo GetLastWriteTimeFileInfoFromPath(string fullPath )
+        public static FileInfo GetLastWriteTimeFileInfoFromPath(string fullPath, SearchOption searchOption = SearchOption.AllDirectories)
         {
             // Appending a separator makes GetDirectoryName return this directory instead of its
             // parent: "Saves/Slots" becomes "Saves/Slots/" and then "Saves/Slots" again.
@@ -174,7 +182,9 @@
             }
             
             FileInfo last = null;
-            foreach (var f in EnumerateFiles(fullPath))
+            // By default files in subfolders compete too; TopDirectoryOnly limits the pick to
+            // files directly inside the directory.
+            foreach (var f in EnumerateFiles(fullPath, searchOption))
             {
                 // The first file seeds last; comparing it with itself is not greater, so it is
                 // kept. Later files replace it only when strictly newer, so ties keep the one
@@ -190,7 +200,7 @@
                 }
             }
 
-            // Null when the directory holds no files.
+            // Null when the directory holds no files at the searched depth.
             return last;
         }
         #endregion
